Creating a configuration entry today means setting every non-nullable column by hand, both timestamps included. Nothing keeps FirstAdded and LastUpdated consistent. A new entry can start with two different times, and an update can be stamped with a time earlier than the entry's creation or earlier than its previous update. I would like one call that builds a complete new entry with both timestamps set to the same moment. I would also like a way to record an update that only moves LastUpdated forward and refuses a time before FirstAdded. Direct property assignment should keep working as it does now.

The entity exposes FirstAdded and LastUpdated as plain tracked properties. Each setter compares the new value with the stored one and, only when they differ, brackets the assignment with ReportPropertyChanging and ReportPropertyChanged. The comment above FirstAdded says outright that nothing in the class fills these columns and that callers must assign them. The controller builds new entries with object initializers in at least two places, so every creation site repeats the same list of columns. Each site also decides on its own what to put in the two timestamps, and nothing ties them together.

The gap is a missing rule, not a crash. All columns are declared IsNullable=false, so a row is only valid when code, value, description and both DateTime fields are set. A DateTime that is never assigned stays at its default, and nothing stops a caller from giving LastUpdated a time before FirstAdded. Once an entry exists, recording an edit is just another raw assignment to LastUpdated. A stale clock value or an out-of-order call can move it backwards without any complaint.

I want two small pieces that sit on this entity's own job. The first is a static factory, CreateAppConfig, that takes the id, code, value, description and a single addedAt time. It assigns everything through the existing public setters and gives both FirstAdded and LastUpdated the same addedAt. The second is an instance method, MarkUpdated, that takes the update time. It throws ArgumentOutOfRangeException when that time is earlier than FirstAdded. It assigns LastUpdated only when the time is later than the current LastUpdated, so the column moves forward only.

Both take the time from the caller rather than reading the clock themselves. The program may use local time or UTC, and I would still have to check which one the existing rows hold. An explicit parameter avoids guessing, and it keeps the behaviour testable without a fake clock. I also considered stamping LastUpdated inside the ConfigValue and ConfigCode setters. I rejected it because an object initializer that sets ConfigValue and then LastUpdated would behave differently depending on the order of its assignments. That would silently change what existing callers get.

Going through the setters instead of writing the backing fields matters. On a detached new object the change reports are harmless. On a tracked object, MarkUpdated produces a normal ReportPropertyChanging/ReportPropertyChanged pair for LastUpdated, so the entity is marked modified exactly as a direct assignment would mark it. When MarkUpdated decides not to move the time, no events fire at all, just as the setter does nothing for an equal value. The comparison with FirstAdded reads the backing field, the same value the property returns.

Some edge cases need thought. A null code, value or description passed to the factory ends up the same as with an initializer. The field already holds null, so the setter's comparison sees no change and leaves it null, and the non-nullable column still has to be caught on save. Calling MarkUpdated with a time equal to FirstAdded is allowed, since only strictly earlier times throw. If that time is not later than LastUpdated, it changes nothing. Direct assignment to LastUpdated keeps its present behaviour; the new rule applies only through MarkUpdated. The comment above FirstAdded becomes false and needs rewording. LastUpdated also gains a short note pointing at MarkUpdated.

Take an entry with FirstAdded of 1 January 2024 and LastUpdated of 1 March 2024. Today, assigning LastUpdated to 31 December 2023 succeeds, and the row claims it was updated before it existed. With the new method, MarkUpdated on 31 December 2023 throws for the argument updatedAt. MarkUpdated on 1 February 2024 leaves LastUpdated at 1 March and raises no change events. MarkUpdated on 1 April 2024 sets it to 1 April through the tracked setter. CreateAppConfig with an id of 0, code "Theme", value "dark", description "UI theme" and addedAt of 5 May 2024 returns an entity whose two timestamps are both 5 May 2024.

Tests should pin down four things. The factory copies every argument and gives both timestamps the same value. MarkUpdated throws for a time before FirstAdded and accepts a time equal to it. A time earlier than or equal to LastUpdated leaves the value unchanged with no PropertyChanged event. A later time updates the value and raises exactly one PropertyChanged for LastUpdated. The existing initializer-based construction and lookup by ConfigCode need no change.

@@ -27,6 +27,26 @@
     [DataContract(IsReference=true)]
     internal class AppConfig : EntityObject, INotifyPropertyChanged, IAppConfig
     {
+        #region Factory Method
+
+        /// <summary>
+        /// Builds a new entry with every non-nullable column assigned through the usual setters.
+        /// FirstAdded and LastUpdated both take addedAt, so a fresh entry starts with matching
+        /// timestamps.
+        /// </summary>
+        public static AppConfig CreateAppConfig(int appConfigId, string configCode, string configValue, string configDescription, global::System.DateTime addedAt)
+        {
+            AppConfig appConfig = new AppConfig();
+            appConfig.AppConfigId = appConfigId;
+            appConfig.ConfigCode = configCode;
+            appConfig.ConfigValue = configValue;
+            appConfig.ConfigDescription = configDescription;
+            appConfig.FirstAdded = addedAt;
+            appConfig.LastUpdated = addedAt;
+            return appConfig;
+        }
+
+        #endregion
         #region Interface Properties
     
         /// <summary>
@@ -168,8 +188,8 @@
         private string _ConfigDescription;
         
         /// <summary>
-        /// Nothing in this class sets FirstAdded or LastUpdated automatically; callers must assign
-        /// them.
+        /// The property setters never fill FirstAdded or LastUpdated on their own. CreateAppConfig
+        /// stamps both for a new entry, and MarkUpdated advances LastUpdated afterwards.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember]
@@ -191,6 +211,9 @@
         }
         private global::System.DateTime _FirstAdded;
         
+        /// <summary>
+        /// Assigning directly accepts any time; use MarkUpdated to keep it moving forward only.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember]
         public global::System.DateTime LastUpdated
@@ -211,6 +234,23 @@
         }
         private global::System.DateTime _LastUpdated;
 
+        /// <summary>
+        /// Records that the entry changed at updatedAt. LastUpdated only moves forward: a time at
+        /// or before the current LastUpdated leaves it alone. A time before FirstAdded is refused.
+        /// </summary>
+        public void MarkUpdated(global::System.DateTime updatedAt)
+        {
+            if (updatedAt < _FirstAdded)
+            {
+                throw new ArgumentOutOfRangeException("updatedAt", "LastUpdated cannot be earlier than FirstAdded.");
+            }
+
+            if (updatedAt > _LastUpdated)
+            {
+                LastUpdated = updatedAt;
+            }
+        }
+
         #endregion
     }
 
